The daily loss page cannot change a limit once it is set. Saving a new ratio for a configured account is refused, so the user must remove the record and add it again, and a switched-off record comes back switched on. Saving a different ratio for such an account should, after a confirmation, change the existing record, keeping its place and its on/off state. Saving the same ratio should still be refused as now. If the new limit is not accepted, the old one should be put back; if that fails too, the record should show as off and the user should be told.

The save handler treats a configured account as a dead end. Once HasRecord returns true for the selected account, it shows the message that the account is already configured and returns, whatever ratio was typed. The rule behind it, one record per account, is sound. What is missing is a way to say that the one record should now carry a different number.

The way round it is to remove the record and save again. That works, but it loses information. The handler builds every new record with Enabled set to true, because adding arms the trigger, so a limit that was deliberately switched off comes back on. It also puts the user through a stretch where the account has no record at all, and if the add is then refused, the old limit is already gone from the list.

Take an account with an enabled record at 5 and a user who types 8. At present the answer is the "already configured" message and the record stays at 5. With the change, the user is asked whether the ratio should go from 5% to 8%, and on yes the same record holds 8 and is still enabled. If the record was off at 5, it holds 8 and is still off.

Typing 5 again for that account is different. Nothing would change, so a confirmation would be noise, and the existing message is still the right answer. I keep that text exactly and show it when the typed ratio equals the stored one. Both are doubles, and the typed one comes from the same kind of parse that produced the stored one, so plain equality is enough here.

I want a confirmation because the refusal has a side benefit: it stops someone who picked the wrong account from overwriting its limit. Silently replacing the number would take that protection away on a page whose whole purpose is risk control. A Yes/No box naming the account, the old ratio and the new one keeps it, and I make No the default so that a stray Enter key changes nothing. MessageBox comes with System.Windows, which the page already uses.

The store needs to hand back the record itself, not just whether one exists. I add a lookup that returns the record or null and let HasRecord answer through it. HasRecord keeps its name, signature and result, since the tests call it directly with an account id. The page then does a single lookup and passes what it found to the change step.

The harder question is how to tell the trigger about the new number. The header names three actions: 0 for adding or enabling, 1 for disabling, 2 for removing. None of them means "change". Sending 0 with a new ratio on top of an armed account might replace the old limit, might be refused, or might leave both in force, and I have no basis for choosing between those. Removing with the old ratio and then adding with the new one is the sequence users already go through by hand, so it relies on nothing new.

For a record that is off, I still send the removal, so that no trace of the old ratio is left behind, but I do not arm anything. Removing a record sends action 2 without looking at its state and ignores the result, so I treat the result the same way. The new ratio is then stored and will be the one passed when the user switches the record on.

Failure needs care, because by the time the new ratio is refused the old limit has already been taken down. With 5 in force and 8 refused, simply returning false would leave a record that says 5 and enabled with nothing behind it. So the store arms 5 again before reporting failure. The record is not touched until the new ratio is accepted, which means there is no value to roll back in that case.

If arming 5 again fails as well, the account really has no limit, and the honest state is off. I set Enabled to false and save, so the list and the file agree. I did think about leaving the file alone so that the next start would try again, but any later save of the list would write the off state anyway, and which of the two happened would depend on unrelated clicks. Recording it at once and saying so is easier to reason about, and the user can switch the limit on again.

The page therefore needs two failure texts. When the record is still enabled after a failed change, the message says the old ratio remains in effect. When it is not, the message says the limit has been switched off. The record's own flag is enough to tell them apart, because a record that starts out off never reaches the arming step and so cannot fail there. There is a short moment between removal and arming with no limit on the account; that is inherent in the sequence, and far shorter than doing it by hand.

The grid has to be refreshed too. LoseRiskConfig raises no change notifications, which is why the enable button commits the grid and refreshes its items after a toggle. A changed ratio has the same problem, and so does a record that ends up off after a failure. I move those two calls, with their comment, into one small method and call it from both places. In the change step it runs before any error is shown, so the grid is already right when the message appears. Making the record class raise notifications would also work, but it would alter a class that is written to the configuration file for the sake of one more refresh.

Everything before that point in the save handler can stay. The documented range of (0, 100] applies to a changed ratio just as to a new one, and the change step runs inside the same try, so an unexpected exception still ends in the generic input-error message. An account without a record goes on to the add path as before. The comments that describe the actions and the refresh do need to mention the new case, otherwise they would be incomplete.

A test can pin most of this down at the store, without the page. Add a rule at 5, change it to 8, reload, and expect one record for that account at 8 and still enabled. Switch a rule off, change it, reload, and expect the new ratio with Enabled still false. It should also check that the lookup returns null for an unknown account and that HasRecord agrees with it. The two failure branches need a trigger that can be made to refuse a ratio, which probably takes a stand-in for the DLL, so I would check those by hand if there is none.

@@ -1,9 +1,11 @@
 /*
  * Page and store for per-account daily loss-ratio limits, kept in "rc_day_lose" and pushed to
  * AlvofenDll.setDayLoseRiskTrigger. The grid is bound to RCDayLoseConfig.Current.Records, so
- * inserts and removals show at once. Toggled records need an explicit refresh. The store passes
- * action 0 when adding or enabling, 1 when disabling and 2 when removing. It treats a return of 1
- * as success, saving only then for add and toggle.
+ * inserts and removals show at once. Toggled records and changed ratios need an explicit refresh.
+ * The store passes action 0 when adding or enabling, 1 when disabling and 2 when removing. A
+ * changed ratio is passed as a removal and then, for an enabled record, an add. The store treats a
+ * return of 1 as success, saving only then for add and toggle. A failed ratio change is saved only
+ * when it leaves the record switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         /// <summary>
         /// The ratio must lie in (0, 100]: 100 passes and 0 fails. A parse error or any other
         /// exception, including a null selected account, ends in the generic input-error message.
+        /// For an account that already has a record, the ratio of that record is changed instead
+        /// of a second record being added.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -44,10 +48,11 @@
                     return;
                 }
                 var account = this.AccountList.SelectedAccount;
-                // Each account may have only one record.
-                if (RCDayLoseConfig.Current.HasRecord(account.AccountId))
+                // Each account may have only one record, so an existing one is changed in place.
+                var existing = RCDayLoseConfig.Current.FindRecord(account.AccountId);
+                if (existing != null)
                 {
-                    Helper.showErrorMsg(string.Format("账号【{0}】已配置，请检查已有配置项!", account.AccountId), Window.GetWindow(this));
+                    ChangeLoseValue(existing, lose_value);
                     return;
                 }
                 // Created enabled because AddRecords arms the trigger with action 0.
@@ -63,19 +68,55 @@
             }
         }
 
+        /// <summary>
+        /// Changes the ratio of an existing record once the user has confirmed it. An unchanged
+        /// ratio is refused with the already-configured message.
+        /// </summary>
+        private void ChangeLoseValue(RCDayLoseConfig.LoseRiskConfig record, double lose_value)
+        {
+            if (record.LoseValue == lose_value)
+            {
+                Helper.showErrorMsg(string.Format("账号【{0}】已配置，请检查已有配置项!", record.AccountID), Window.GetWindow(this));
+                return;
+            }
+            // "No" is the default so that a wrongly selected account is not overwritten by accident.
+            var answer = MessageBox.Show(Window.GetWindow(this),
+                string.Format("账号【{0}】已配置，亏损比例将由{1}%改为{2}%，是否继续?", record.AccountID, record.LoseValue, lose_value),
+                "修改确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            bool changed = RCDayLoseConfig.Current.UpdateLoseValue(record, lose_value);
+            // Refreshed on failure too, because the record may have been switched off.
+            RefreshRecords();
+            if (changed) return;
+            if (record.Enabled)
+            {
+                Helper.showErrorMsg("修改失败，原亏损比例仍然有效，请联系技术支持!", Window.GetWindow(this));
+            }
+            else
+            {
+                Helper.showErrorMsg("修改失败，且原亏损比例未能恢复，该账号的限制已停用，请联系技术支持!", Window.GetWindow(this));
+            }
+        }
+
         private void EnabledAction_Click(object sender, RoutedEventArgs e)
         {
             if (ConfigDataGrid.SelectedItem == null) return;
             var record = ConfigDataGrid.Items[ConfigDataGrid.SelectedIndex] as RCDayLoseConfig.LoseRiskConfig;
             if (RCDayLoseConfig.Current.EnabledStatus(record))
             {
-                // The grid is committed first because ItemCollection.Refresh throws during an
-                // edit. A refresh is needed because LoseRiskConfig raises no change notifications.
-                ConfigDataGrid.CommitEdit();
-                ConfigDataGrid.Items.Refresh();
+                RefreshRecords();
                 return;
             }
             Helper.showErrorMsg("控制失败，请联系技术支持!", Window.GetWindow(this));
+        }
+
+        private void RefreshRecords()
+        {
+            // The grid is committed first because ItemCollection.Refresh throws during an
+            // edit. A refresh is needed because LoseRiskConfig raises no change notifications.
+            ConfigDataGrid.CommitEdit();
+            ConfigDataGrid.Items.Refresh();
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -113,11 +154,19 @@
 
         public bool HasRecord(string accId)
         {
+            return FindRecord(accId) != null;
+        }
+
+        /// <summary>
+        /// Returns the record of the account, or null if it has none.
+        /// </summary>
+        public LoseRiskConfig FindRecord(string accId)
+        {
             foreach (var item in _dataList)
             {
-                if (item.AccountID == accId) return true;
-            }
-            return false;
+                if (item.AccountID == accId) return item;
+            }
+            return null;
         }
 
         public bool AddRecords(LoseRiskConfig record)
@@ -130,6 +179,31 @@
                 _dataList.Insert(0, record);
                 _configFile.SaveConfig(_dataList);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the ratio of a record and keeps its place and enabled state. Returns false if
+        /// the new ratio is not accepted: the old one is then armed again, or, if that fails as
+        /// well, the record is switched off because no limit is in force any more.
+        /// </summary>
+        public bool UpdateLoseValue(LoseRiskConfig record, double loseValue)
+        {
+            // The DLL has no action for a change, so the old trigger is removed first. The result
+            // is ignored as in RemoveRecords. A disabled record is not armed.
+            AlvofenDll.setDayLoseRiskTrigger(2, record.AccountID, record.LoseValue);
+            if (!record.Enabled || AlvofenDll.setDayLoseRiskTrigger(0, record.AccountID, loseValue) == 1)
+            {
+                record.LoseValue = loseValue;
+                _configFile.SaveConfig(_dataList);
+                return true;
+            }
+            // The record still holds the old ratio here.
+            if (AlvofenDll.setDayLoseRiskTrigger(0, record.AccountID, record.LoseValue) != 1)
+            {
+                record.Enabled = false;
+                _configFile.SaveConfig(_dataList);
             }
             return false;
         }
